A selection summary command (sum, count, minimum, maximum, average) copies its on/off state at construction and never looks at the grid settings again. If an AllowSelectionInfo setting changes elsewhere, Active keeps reporting the old state, so the menu check mark and the summaries can contradict the settings. For these five types Active should always agree with the current setting, even if a different initial state was passed in. Constructing a command must still leave the settings alone. A command created from its type alone should be switchable without failing, keeping its own state.

The on/off state of a summary command lives in two places today. The settings object has an AllowSelectionInfo flag per summary type, and the command has its own _active field. The setter of Active updates the field and then the matching flag, as the header comment says, so the settings follow the menu. Nothing goes the other way: the getter returns _active and never consults the settings. The field is seeded once from AActive, and after that only the setter touches it.

That one-way link is the cause of the problem. Any code that holds the same settings object can change a flag directly, and the command does not notice. The colorer that builds these commands uses Active to set the Checked state of a menu item and to decide which summaries take part, so a stale answer is something a user can see.

Take a sum command built with AActive true while AllowSelectionInfoSum is true. Other code then sets AllowSelectionInfoSum to false. Under the present getter Active still returns true, because _active was filled at construction and nobody has gone through the setter since. With the getter reading the flag, Active returns false straight away, and if the setting goes back to true, Active follows again.

The smallest sound fix is to stop treating the field as the truth when a settings flag exists. The getter chooses the flag by Commandtype and returns it, and _active is left for the cases with no flag behind them. I considered having the settings notify the command when a flag changes, but that needs an event on another class plus subscription and release here, all to keep a second copy correct. Having no second copy in play is simpler. Refreshing the commands before each menu is built would also work, but it leaves every other reader of Active exposed.

The getter needs a switch that matches the setter's: the same five types, and a default that returns _active. I prefer two explicit switches in one property to a table of delegates; five cases are easy to compare by eye, and the setter can keep its switch as it stands. The setter still stores _active first, which is what makes the default case work for a type without a matching setting.

The constructor that takes only a command type leaves settings unset, so the getter has to cope with that in any case, or merely reading Active on such a command would start to fail where today it returns the field. The setter has the mirror problem already: for a summary type it goes on to the settings object, which is null there. Setting Active to true on a Count command built that way stores true in the field and then throws a NullReferenceException. With the early return after the store, the same assignment succeeds and Active reads back true. Both accessors then agree on one rule: no settings means local state.

The AActive argument changes meaning slightly. For a summary type with settings, Active now reports the flag even if AActive said otherwise: passing false while AllowSelectionInfoSum is true gives false from the present getter and true from the new one. The colorer passes each command the value of its own flag from the same settings object, so at construction it gets the same answer as before. I don't want to settle a mismatch by writing AActive into the settings, because the constructor deliberately avoids changing them. The argument stays in the signature and still seeds the field, which counts for types outside the five summaries and for a null settings argument.

Two consequences are worth knowing. Two commands of the same type sharing one settings object now always show the same state, which is right given that they stand for the same setting. Also, after an assignment Active returns whatever the settings property returns. If one of those properties did more than store a bool, for instance combined it with another switch, the result could differ from the value assigned. They are probably plain properties, but that should be checked in the settings class.

Several comments would become untrue, so they have to move with the code. The header describes only the write direction, the note on Commandtype says it decides which flag Active writes, and the comments in both constructors should say where the initial state comes from. The remark in the setter about the field being stored first needs to cover a command without settings as well as a type without a setting.

A test should go through all five types, flip the flag directly on the settings and check Active in both directions, since a crossed pair such as minimum and maximum is the likeliest slip in a second switch. It should also check that assigning Active still changes the matching flag, that construction with a disagreeing AActive leaves the settings unchanged while Active reports the flag, and that a command built from its type alone starts off and can be switched on and off without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one Excel-style summary of the selected cells (sum, count, minimum, maximum or
- * average) with a display name, the computed value and an on/off flag. Turning the flag on or off
- * also writes the matching AllowSelectionInfo setting of the grid settings object passed in, so
- * the settings follow the menu state.
+ * average) with a display name, the computed value and an on/off flag. The flag is a view of the
+ * matching AllowSelectionInfo setting of the grid settings object passed in: turning it on or off
+ * writes the setting, and reading it returns the current setting, so the menu state and the
+ * settings cannot drift apart. Without such a setting the command keeps the flag itself.
  */
 using SydeMex.Common;
 
@@ -11,7 +12,7 @@
   internal class TLikeExcelCommand
   {
     /// <summary>
-    /// Read-only after construction; it decides which settings flag Active writes.
+    /// Read-only after construction; it decides which settings flag Active reads and writes.
     /// </summary>
     private TCommandType _commandtype;
     internal TCommandType Commandtype
@@ -28,17 +29,46 @@
       set { _Name = value; }
     }
 
+    // Holds the state only for a command with no settings flag behind it: a type outside the five
+    // summaries, or a command built without settings.
     private bool _active;
+    /// <summary>
+    /// For the five summary types this is the grid setting itself, read on every access, so a
+    /// change made to the settings elsewhere shows up here at once.
+    /// </summary>
     public bool Active
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return _active; }
+      get
+      {
+        if (settings == null)
+          return _active;
+        switch (this.Commandtype)
+        {
+          case TCommandType.Sum:
+            return settings.AllowSelectionInfoSum;
+          case TCommandType.Count:
+            return settings.AllowSelectionInfoCount;
+          case TCommandType.Min:
+            return settings.AllowSelectionInfoMinimum;
+          case TCommandType.Max:
+            return settings.AllowSelectionInfoMaximum;
+          case TCommandType.Average:
+            return settings.AllowSelectionInfoAverage;
+          default:
+            return _active;
+        }
+      }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set 
       {
-        // The field is stored first, so the getter reflects the new value even for command types
-        // that have no matching setting.
+        // The field is stored first, so the getter reflects the new value even for commands that
+        // have no matching setting.
         _active = value;
+        // A command built without settings has nothing to write to and keeps the local value.
+        if (settings == null)
+          return;
+
         // Only the five summary types map to a settings flag; any other type just keeps the local
         // value.
         switch (this.Commandtype)
@@ -69,7 +99,8 @@
       set { _value = value; }
     }
     /// <summary>
-    /// Leaves Name and settings unset; it only records the command type.
+    /// Leaves Name and settings unset; it only records the command type. Active is then a local
+    /// flag that starts off and can be switched without touching any grid settings.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal TLikeExcelCommand(TCommandType ACommandType)
@@ -84,7 +115,9 @@
       Name = RadarUtils.GetResStr(resName);
       _commandtype = ACommandType;
       // Assigned to the field, not through Active, so constructing the command does not change the
-      // grid settings.
+      // grid settings. For the five summary types Active reports the setting itself, even if
+      // AActive differs from it; AActive is the initial state only where no setting stands behind
+      // the command.
       _active = AActive;
       settings = ASettings;
     }
